Driving the mock unit with the mouse misbehaves on anything but an ordinary ground click. If the ray under the cursor never meets the ground, the unit still walks, or is still shot at, using a meaningless point. Right clicks on the button bar fire a shot, although left clicks there are ignored. A walk that ends exactly on its target computes an invalid position. Clicks on the bar or off the ground should do nothing and leave any current walk running, and walks should finish cleanly on the clicked point. Ordinary clicks must behave as they do now.

The mouse is the main way to drive this mock, and everything it does goes through one conversion from a screen position to a point on the ground plane. GetWorldPoint builds a ray from the main camera, calls Raycast on _groundPlane and returns ray.GetPoint(distance). The boolean that Raycast returns is dropped, so the method has no way to tell its callers that there is no ground under the cursor.

That boolean matters because distance is filled in even on a miss. Unity's Plane.Raycast gives zero for a ray parallel to the plane and a negative number for a ray that points away from it. GetPoint accepts both without complaint. The comment in the method says the camera must look down at the y = 0 plane for clicks to map properly, but nothing enforces it, and a tilted camera with the horizon in view breaks the assumption for every click on the sky.

A concrete case shows how bad the result is. Take a ray starting at (0, 10, 0) with direction (0, 0.6, 0.8), that is, a click above the horizon. Raycast returns false with a distance of about -16.67, and GetPoint yields roughly (0, 0, -13.33), a spot behind the camera. A left click makes that the walk target; a right click passes it to ShootAtUnit as the shot's origin. With a level direction of (0, 0, 1) the distance is 0 and the point is (0, 10, 0), the ray's own start, so the unit sets off into the air.

The second weakness is that the two mouse buttons disagree about the button bar. The left-click branch only accepts a position with y below Screen.height - 70, which keeps clicks on the OnGUI row from setting a walk target. The right-click branch has no such test. On a screen 1080 pixels high, a left click at y = 1060 is ignored, while a right click at the same place goes straight to ShootAtUnit with whatever ground point lies behind the bar.

The third problem sits in the walk itself. Update divides delta by its magnitude before it checks whether the unit has arrived. ClampMagnitude limits the step to the remaining distance, which means a walk can land exactly on its target, and the arrival test deliberately runs one frame later. On that later frame the magnitude can be exactly zero, and so can the one that follows a click on the very spot where the unit stands.

Suppose the unit stands at (3, 0, 4) and the target is also (3, 0, 4). Today delta is (0, 0, 0), dividing by 0 makes every component NaN, and ClampMagnitude passes NaN through because no comparison with it succeeds. The position assigned to UnitTransform is therefore NaN. Unity probably refuses such a value with an error rather than storing it, but a normal arrival should not depend on that. Only afterwards does the test against 0.01f clear the target.

For the walk, the remedy is order: compare the magnitude with the arrival distance first and normalise only in the branch that really moves. With the same input, the new code takes the arrival branch at once, puts the transform at (3, 0, 4), clears _movePoint and sets IsMoving to false, with no division at all. I prefer this to Vector3.normalized, which would avoid NaN but still take a pointless step before noticing that the walk is over.

Setting the transform to the target on arrival deserves a word, since simply stopping would also work. The present code still takes one clamped step on the arrival frame, so a unit 0.008 away usually closes that gap before it stops. Stopping without moving would leave it short by up to 0.01. Placing it on the target keeps the end point where the user clicked, and the jump can never exceed the distance that already counts as arrived.

For the click conversion, I want a method that reports success and hands the point back through an out parameter, which is the shape Raycast itself has. A nullable return would fit _movePoint neatly, but then a left click off the ground would assign null and silently drop a walk in progress, with IsMoving left at true because nothing else resets it. With a boolean, the left-click branch assigns only when there is a point, and an ongoing walk carries on.

The bar test belongs in the same method. If it stayed at the call sites I would have to repeat the threshold for the right button, and that kind of repetition is how two branches drift apart. Placed in TryGetGroundPoint, by way of a small IsOverButtonBar helper, it gives both buttons one answer to the question of whether a click is a ground click. A rejected right click never reaches ShootAtUnit, so it neither moves the dummy attacker nor applies a hit.

The numbers need care so that ordinary clicks keep their meaning. The bar is laid out 50 pixels high and the left-click limit is 70, so I split the 70 into a height of 50 and a margin of 20, and OnGUI uses the same height constant. The helper rejects y >= Screen.height - 70, the exact complement of the present check. At a height of 1080, y = 1009 is still accepted and y = 1010 is still refused, just as the left button treats them today.

Two comments would become false if I left them alone. The one on _groundPlane names GetWorldPoint, and the one inside that method describes a camera requirement as though it were the only safeguard. Both should say what now happens when a ray misses. The note that arrival is noticed on the frame after the unit reaches the point remains true, because the distance is still measured before the step, so I keep that fact next to the reason for testing first.

Some things I leave alone on purpose. A ray that barely dips below the horizon does hit the plane, only very far away, and the unit will head for that distant point; that is a genuine ground click, and a maximum distance would be a new rule nobody needs here. A right click on the unit's own position also remains a valid shot. The conversion still reads Camera.main on each click.

A test should pin the boundaries more than the common path. A ray pointing up, and a level one, must yield no point and leave an existing target untouched, while a downward ray from (0, 10, 0) along (0, -1, 0) must still give (0, 0, 0). Both buttons should be refused at Screen.height - 70 and accepted one pixel lower. A walk whose target equals the current position should end on the next Update with a finite position and IsMoving false. Whether Input can be driven from a test here still has to be checked; otherwise these are quick checks by hand in the scene.

@@ -60,6 +60,18 @@
 		/// Also used as the 100-pixel width of most OnGUI buttons.
 		/// </summary>
 		private const float UnitEnergyUseAmount = 100f;
+		/// <summary>
+		/// Height in pixels of the OnGUI button row along the top edge of the screen.
+		/// </summary>
+		private const float ButtonBarHeight = 50f;
+		/// <summary>
+		/// Extra pixels below the button row in which clicks still do not count as ground clicks.
+		/// </summary>
+		private const float ButtonBarClickMargin = 20f;
+		/// <summary>
+		/// A walk ends once the unit is at most this far from its target.
+		/// </summary>
+		private const float ArrivalDistance = 0.01f;
 
 		[SerializeField] public string PlayerId;
 		[SerializeField] public UIUnitHud UnitHud;
@@ -103,7 +115,8 @@
 		/// </summary>
 		private Vector3? _movePoint;
 		/// <summary>
-		/// Horizontal plane at y = 0 that mouse rays are intersected with in GetWorldPoint.
+		/// Horizontal plane at y = 0 that mouse rays are intersected with in TryGetGroundPoint; a
+		/// click whose ray misses it is ignored.
 		/// </summary>
 		private UnityEngine.Plane _groundPlane = new UnityEngine.Plane(Vector3.up, 0f);
 		private bool _attackUnit;
@@ -398,20 +411,24 @@
 				var delta = _movePoint.Value - pos;
 
 				var magnitude = delta.magnitude;
-				delta /= magnitude;
-
-				var distance = Vector3.ClampMagnitude(delta * MoveSpeed * Time.smoothDeltaTime, magnitude);
-				UnitTransform.localPosition = pos + distance;
-
-				// The test uses the distance measured before this frame's step, so arrival is
-				// detected on the frame after the unit reaches the point.
-				if (magnitude <= 0.01f)
-				{
+
+				// Arrival is tested before the direction is computed, because the distance can be
+				// exactly zero here and dividing by it would turn the position into NaN. The
+				// distance is measured before this frame's step, so arrival is detected on the
+				// frame after the unit reaches the point.
+				if (magnitude <= ArrivalDistance)
+				{
+					UnitTransform.localPosition = _movePoint.Value;
 					_movePoint = null;
 					_unit.IsMoving.Value = false;
 				}
 				else
 				{
+					delta /= magnitude;
+
+					var distance = Vector3.ClampMagnitude(delta * MoveSpeed * Time.smoothDeltaTime, magnitude);
+					UnitTransform.localPosition = pos + distance;
+
 					_unit.HeadingView.Value = delta.GetHeading();
 					_unit.IsMoving.Value = true;
 				}
@@ -423,18 +440,22 @@
 
 			if (Input.GetMouseButtonDown(0))
 			{
-				// Mouse y counts from the bottom, so clicks in the top 70 pixels, where the
-				// 50-pixel OnGUI button bar sits, do not set a walk target.
-				if (Input.mousePosition.y < Screen.height - 70)
-				{
-					_movePoint = GetWorldPoint(Input.mousePosition);
+				// A click that gives no ground point leaves the current walk as it is.
+				Vector3 walkPoint;
+				if (TryGetGroundPoint(Input.mousePosition, out walkPoint))
+				{
+					_movePoint = walkPoint;
 				}
 			}
 
 			if (Input.GetMouseButtonDown(1))
 			{
-				var shootPoint = GetWorldPoint(Input.mousePosition);
-				ShootAtUnit(_unit, shootPoint);
+				// Without a ground point the attacker has nowhere to stand, so no shot is fired.
+				Vector3 shootPoint;
+				if (TryGetGroundPoint(Input.mousePosition, out shootPoint))
+				{
+					ShootAtUnit(_unit, shootPoint);
+				}
 			}
 		}
 
@@ -511,20 +532,46 @@
 			}
 		}
 
-		private Vector3 GetWorldPoint(Vector3 screenPoint)
-		{
-			// The camera must look down at the y = 0 plane for clicks to map to ground points.
+		/// <summary>
+		/// True if screenPoint lies below the button bar and its ray hits the ground plane in front
+		/// of the camera. worldPoint is then the hit point; otherwise it is zero and must not be used.
+		/// </summary>
+		private bool TryGetGroundPoint(Vector3 screenPoint, out Vector3 worldPoint)
+		{
+			worldPoint = Vector3.zero;
+			if (IsOverButtonBar(screenPoint))
+			{
+				return false;
+			}
+
+			// Raycast returns false for a ray parallel to the plane (distance 0) and for one that
+			// points away from it (negative distance); neither distance leads to a ground point.
 			var ray = Camera.main.ScreenPointToRay(screenPoint);
 			float distance;
-			_groundPlane.Raycast(ray, out distance);
-			return ray.GetPoint(distance);
+			if (!_groundPlane.Raycast(ray, out distance))
+			{
+				return false;
+			}
+
+			worldPoint = ray.GetPoint(distance);
+			return true;
+		}
+
+		/// <summary>
+		/// Mouse y counts from the bottom of the screen, so the bar and its margin take up the
+		/// highest y values.
+		/// </summary>
+		private static bool IsOverButtonBar(Vector3 screenPoint)
+		{
+			return screenPoint.y >= Screen.height - (ButtonBarHeight + ButtonBarClickMargin);
 		}
 
 		protected void OnGUI()
 		{
 			// Everything between BeginHorizontal and EndHorizontal is laid out as one
-			// 50-pixel-high row across the screen.
-			GUILayout.BeginHorizontal(GUILayout.Height(50), GUILayout.Width(Screen.width));
+			// row across the screen. IsOverButtonBar relies on the same height to keep clicks on
+			// the row from reaching the ground.
+			GUILayout.BeginHorizontal(GUILayout.Height(ButtonBarHeight), GUILayout.Width(Screen.width));
 			{
 				_attackUnit = GUILayout.Toggle(_attackUnit, "Attack Unit", "button", GUILayout.Width(UnitEnergyUseAmount));
 				if (GUILayout.Button(_displayType.ToString(), GUILayout.Width(150)))
